Reloading the SIP contacts is all or nothing only when it succeeds. If reading the stored entries fails partway, the contact list has already been emptied and holds just the entries read so far, and the version may hold whatever number was in the file. Anything that shows or saves the contacts afterwards works from that fragment, so a later save can permanently drop contacts. A failed reload should leave the contacts and the version exactly as they were, and still report its error. A successful reload must give the same result as today.

Load currently changes the public state while it is still reading. It assigns Version from the stored setting, empties SipContacts, and then fills that same list one entry at a time from the GetSiblingSetting calls. Only at the very end does it set Version to SIP_SETTINGS_VERSION. If anything throws between the Clear and the last Add, the exception reaches the caller, but the object is left in a state that matches neither the earlier contacts nor the stored ones.

That matters because Save rewrites the version and contacts from this object in list order. A caller that catches the error and carries on can later save a shortened list over a complete one. ContactMenuWindow also loops over Globals.SipSettings.SipContacts, so it would offer only the surviving entries, with no hint that some are missing. The constructor's own Load is less of a concern, since an exception there means the caller never gets an instance. The exposure is a repeated Load on an object that is already in use.

Take a list holding A, B and C, and a store with four entries whose version is 3, where reading the entry at index 2 throws. Today Version becomes 3, the list is cleared, the first two entries are added, and the exception leaves two contacts and a Version of 3. With the new order the two entries read so far sit in a local list that is simply discarded, so SipContacts still holds A, B and C and Version keeps its earlier value. If all four entries read cleanly, both variants end with four contacts in index order and Version 0.

The fix is to separate reading from replacing. I move the entry loop into a private ReadSipContacts that collects into its own list and returns it, and Load touches SipContacts only once that call has returned. The loop body stays as it is, including the defaults that leave a property null when its element is missing. I do not catch anything: the caller should still learn that the reload failed, and swallowing the exception would turn a visible error into stale contacts that nobody knows about.

The shorter alternative is to assign the freshly read list to SipContacts, since the property has a setter. I prefer to clear the existing list and use AddRange, because today a caller that holds on to the list sees the reloaded contents through that same reference. Swapping the instance would quietly leave such a caller with the old one. Clearing also keeps the present protection against duplicates on a repeated Load. Copying the old contents and restoring them in a catch block would work too, but it needs more code and still exposes the intermediate state while reading.

Version needs the same care. The value read from the store never survives a successful Load, because the final assignment replaces it with 0, so its only lasting effect is to leak out when a later read fails. I drop that read and keep the final assignment. One side effect is that a stored version which XmlSettings refuses to convert can no longer make Load fail; whether it ever throws for that still has to be checked, and it probably falls back to the default. The contacts are read the same way whatever the number says, so nothing is lost.

An empty store still yields an empty list, since the loop runs zero times and AddRange adds nothing. If someone has set SipContacts to null, Load still fails at Clear as it does now; I leave that alone because it is a separate question. The opening comment and the property need a few words on the new guarantee, and the remark about the version has to change because the version is no longer read.

A test should pin down that a read failing after the first entry leaves the earlier contacts and Version untouched and lets the exception through. It should also check that two successful loads in a row give each contact once, in stored order, in the same list instance, with Version at 0. Forcing the failure probably needs a way to substitute the settings store, which the private XmlSettings field does not offer today, so the success cases are the easier ones to cover first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of SIP contacts in Sip.xml under the app-data settings directory, reading and
  * writing through XmlSettings. The constructor creates that directory if needed and loads straight
- * away. Load rebuilds the contact list from the indexed sip_contact entries, and Save rewrites
- * version and contacts in list order.
+ * away. Load reads all indexed sip_contact entries before it replaces the contact list, so a Load
+ * that fails leaves the previous contacts and version in place. Save rewrites version and contacts
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         public int Version { get; set; }
 
+        // Load refills this same list instance, and only once every stored entry has been read.
         public List<SipContact> SipContacts { get; set; } = new List<SipContact>();
 
         public SipSettings() {
@@ -28,12 +30,10 @@
             Load();
         }
 
-        public void Load() {
-            _xmlSettings.Load();
-            Version = _xmlSettings.GetSetting("version", SIP_SETTINGS_VERSION);
-
-            // Clearing first keeps a repeated Load from appending duplicates.
-            SipContacts.Clear();
+        // Collects the stored entries in a list of their own. SipContacts and Version are not
+        // touched here, so an exception while reading cannot leave them half updated.
+        private List<SipContact> ReadSipContacts() {
+            List<SipContact> loadedContacts = new List<SipContact>();
             int settingCount = _xmlSettings.GetSiblingSettingCount("sip_contacts/sip_contact");
             for (int i = 0; i < settingCount; i++) {
                 SipContact sipContact = new SipContact();
@@ -41,11 +41,25 @@
                 // element leaves that property null.
                 sipContact.DisplayName = _xmlSettings.GetSiblingSetting("sip_contacts/sip_contact/display_name", i, sipContact.DisplayName);
                 sipContact.SipAddress = _xmlSettings.GetSiblingSetting("sip_contacts/sip_contact/sip_address", i, sipContact.SipAddress);
-                SipContacts.Add(sipContact);
+                loadedContacts.Add(sipContact);
             }
 
-            // Whatever version was read, Version ends up as SIP_SETTINGS_VERSION (0), so Save
-            // always writes 0.
+            return loadedContacts;
+        }
+
+        public void Load() {
+            _xmlSettings.Load();
+
+            // Everything that reads the store has to happen before the first change below.
+            List<SipContact> loadedContacts = ReadSipContacts();
+
+            // Clearing first keeps a repeated Load from appending duplicates. The list instance
+            // is kept, so callers holding on to it see the reloaded contacts.
+            SipContacts.Clear();
+            SipContacts.AddRange(loadedContacts);
+
+            // The stored version is not consulted. After a successful Load, Version is always
+            // SIP_SETTINGS_VERSION (0).
             Version = SIP_SETTINGS_VERSION;           
         }
 
